The count setters in the card's SetupCard mishandle their values. Projectiles are forced up to at least 1, so a 0 or a negative value turns into an extra projectile. Ammo, projectiles, bursts and bounces also cut fractions off toward zero. These setters should write the value as given, rounded to the nearest whole number.

SetupCard fills a dictionary with setters that write onto the card's `gun` and `statModifiers`, then invokes "damage", "health" and "reload". Those three are fine. The count setters are not. "ammo", "bursts" and "bounces" cast with `(int)val`, which truncates toward zero. "projectiles" wraps the cast in `UnityEngine.Mathf.Max(1, ...)`, and the comment above it admits that 0 would still write 1.

On a card, the gun's `numberOfProjectiles` is probably a delta added to the player's count rather than a final total. That would make the clamp wrong. Invoking "projectiles" with 0 writes 1 and grants a projectile. Invoking it with -1 should take one away, but it writes 1 and grants one instead. Keeping the player's total above zero belongs where the totals are combined, not on the card's contribution. Truncation is a smaller problem of the same kind. A value like 2.6 becomes 2 and -1.6 becomes -1, while the nearest whole number is what the stat line text would suggest.

I could drop the `Max` and keep `(int)` casts. That would leave the four integer setters rounding inconsistently with what a designer types. So I add one local conversion, `toCount`, built on `UnityEngine.Mathf.RoundToInt`, which the file's `UnityEngine.Mathf` usage already makes available. All four count setters go through it, so they share one rule. The comment about the clamp becomes false and has to be rewritten. The float setters (damage, health, reload, timeBetweenBullets, attackSpeed, bulletSpeed) stay exactly as they are.

For examples, under the present lines "projectiles" with 0 writes 1 and with -1 writes 1. Under the new lines they write 0 and -1. "ammo" with 2.6 writes 2 today and 3 afterwards. `RoundToInt` rounds exact halves to even, so 2.5 gives 2. A test should pin that exact-half case rather than assume it rounds away from zero. The three invoked setters still write 6, 11 and 0.5, so the registry test expecting health 11 keeps passing. A new case could invoke "projectiles" with 0 and expect 0.

@@ -50,16 +50,20 @@
             // Setters are registered first and called afterwards by key. A key must be added
             // before it is indexed, or the lookup throws KeyNotFoundException.
             Dictionary<string, Action<float>> actions = new Dictionary<string, Action<float>>();
+            // Count stats are whole numbers: round to the nearest one instead of truncating
+            // toward zero, so 2.6 writes 3 and -1.6 writes -2.
+            Func<float, int> toCount = delegate (float val) { return UnityEngine.Mathf.RoundToInt(val); };
             actions.Add("damage", delegate (float val) { gun.damage = val; });
             actions.Add("health", delegate (float val) { statModifiers.health = val; });
             actions.Add("reload", delegate (float val) { gun.reloadTime = val; });
-            actions.Add("ammo", delegate (float val) { gun.ammo = (int)val; });
-            // The projectile setter clamps to at least 1, so a value of 0 would still write 1.
-            actions.Add("projectiles", delegate (float val) { gun.numberOfProjectiles = UnityEngine.Mathf.Max(1, (int)val); });
-            actions.Add("bursts", delegate (float val) { gun.bursts = (int)val; });
+            actions.Add("ammo", delegate (float val) { gun.ammo = toCount(val); });
+            // The projectile setter writes the rounded value as given, so 0 writes 0 and -1
+            // writes -1 instead of being raised to 1.
+            actions.Add("projectiles", delegate (float val) { gun.numberOfProjectiles = toCount(val); });
+            actions.Add("bursts", delegate (float val) { gun.bursts = toCount(val); });
             actions.Add("timeBetweenBullets", delegate (float val) { gun.timeBetweenBullets = val; });
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
-            actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
+            actions.Add("bounces", delegate (float val) { gun.reflects = toCount(val); });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
             // Damage 6 pairs with the +500% line: 1 + 500/100 = 6.
             actions["damage"].Invoke(6f);
